Each alignment positioning prompt can be confirmed far too easily. OK is live as soon as the dialog opens, and Enter is bound to it. A reflexive Enter, or a click made before the telescope has actually been moved, takes the reading at the wrong position. For step one that sets a wrong zero for the altitude/declination axis; for step two it can give the wrong counting direction. Each step should make the user explicitly confirm that the telescope is in the described position before OK can take the reading. Cancel must keep working at any time.

The form is a plain two-button dialog. The constructor flag chooses between the step one and step two wording, and InitializeComponent builds a label plus OK and Cancel buttons. Each button carries a DialogResult. OK is the form's AcceptButton and Cancel is its CancelButton. The callers create the form with false for step one and true for step two. The only thing they learn back is the DialogResult, and OK means "take the encoder reading now".

The weakness is that nothing stands between the dialog appearing and the reading being taken. OK is enabled from the start. Because it is the AcceptButton, a single Enter press in the moment the dialog pops up gives DialogResult.OK. The instruction text asks the user to do something physical first: hard-stop the telescope with the tube level, or raise the tube 10 to 20 degrees. The dialog cannot know whether that has happened. A mistaken step-one reading shifts the axis zero. A mistaken step-two reading taken before the tube moves leaves the driver with no usable direction. These are expensive mistakes that cost one keystroke.

I want an explicit confirmation on the form: a checkbox whose wording states the condition for the current step. OK stays disabled until it is ticked. Unticking disables OK again. Cancel, Escape and the close box are untouched, so the user can still abandon the connection at any moment.

I considered a second "are you sure?" message box after OK. It would change the flow the caller sees and add a modal-inside-modal. It also does not stop the reflexive Enter, because the same Enter habit dismisses the message box. A short timer that enables OK after a delay is also poor. It only annoys careful users and still guesses at when the telescope has moved. A checkbox that the user ticks deliberately matches the instruction text, and it keeps the result contract exactly as it is. Callers still get OK or Cancel and nothing else, so the two construction sites need no change.

On the Enter key: Form's accept handling goes through Button.PerformClick. That does nothing while the button cannot be selected, and a disabled button cannot be. So with OK disabled, Enter simply does nothing. I do not need to clear or swap AcceptButton around the checkbox state, and keeping AcceptButton set means Enter works again as soon as the box is ticked. Space on the focused checkbox toggles it, so the whole dialog stays usable from the keyboard.

In the constructor, the checkbox text is set in both branches next to the title and the label text, because InitializeComponent sets neither. Step one gets "The telescope is at the reference position." and step two gets "The tube has been raised." I keep both short so they fit the 300-pixel width without wrapping. The label's closing line changes from "Then click OK." to "Then tick the box below and click OK." so the instruction matches the new gate. A small CheckedChanged handler copies Checked into okButton.Enabled. It lives beside the constructor, outside the designer region.

In InitializeComponent, the checkbox goes at (12, 100), just below the label, which ends at y = 96. It is 300 by 20 and takes TabIndex 1, so focus reaches it right after the label. OK and Cancel move to TabIndex 2 and 3 and down from y = 104 to y = 128. The client height grows from 140 to 164 to keep the same 12-pixel bottom margin. The button widths and horizontal positions stay as they are. okButton gets Enabled = false. The checkbox is added to Controls between the label and the buttons, and the handler is wired there as well.

Three comments become false and need correcting. The file header says the form picks only the title and instruction text. The class summary says simply that OK takes the reading. The InitializeComponent summary says Enter is tied to OK. Each gets a sentence about the confirmation gate. The statement that the caller learns the answer only from DialogResult stays true, because the checkbox state is never exposed.

Two concrete cases show the difference. Today, step one opens and the user presses Enter at once: ShowDialog returns DialogResult.OK and the caller reads the encoder wherever the tube happens to be. With the change, that same Enter does nothing. The user must tick "The telescope is at the reference position." and then press Enter or click OK to get DialogResult.OK. In step two, pressing Escape before ticking anything returns DialogResult.Cancel, exactly as before, and the connection is cancelled.

Edge cases are few. The form is not reused between steps; each step constructs a new instance. So the checkbox always starts unticked and OK always starts disabled. There is no state to reset on reopening. Closing with the title-bar close box still gives Cancel, because nothing overrides it. Ticking and unticking repeatedly just toggles Enabled. The form has a fixed size and border, so the new row cannot be squeezed by resizing.

A test should pin down the gate. A freshly constructed form, for either flag, has OK disabled and the checkbox unchecked. Setting Checked to true enables OK, and setting it back disables it. The checkbox text differs between the two flags. PerformClick on OK while it is disabled leaves DialogResult at None. Once the box is checked, the same PerformClick yields DialogResult.OK. Cancel should yield DialogResult.Cancel regardless of the checkbox.

@@ -1,7 +1,8 @@
 /*
  * Shows one of the two alignment positioning prompts as a fixed-size dialog. The constructor flag
- * picks the title and instruction text, and the form keeps no other state, so the caller learns
- * the user's answer only from the form's DialogResult.
+ * picks the title, instruction and confirmation text. OK stays disabled until the user ticks the
+ * confirmation box, so a stray Enter cannot take a reading early. The form keeps no other state,
+ * so the caller learns the user's answer only from the form's DialogResult.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     /// The two positioning steps of the alignment. Step one puts the telescope at its mechanical
     /// reference position, whose reading sets the zero of the altitude/declination axis; step two
     /// raises the tube away from it, so that the driver can tell which way that encoder counts.
-    /// OK takes the reading, Cancel cancels the connection.
+    /// OK takes the reading but stays disabled until the user ticks the box confirming that the
+    /// telescope is in place; Cancel cancels the connection at any time.
     /// </summary>
     [ComVisible(false)]
     public class AlignStepOneTwoDialogForm : Form
@@ -23,37 +25,50 @@
         {
             InitializeComponent();
 
-            // InitializeComponent sets neither the title nor the label's text, so each branch must
-            // set both; false gives step one.
+            // InitializeComponent sets neither the title, the label's text nor the checkbox's text,
+            // so each branch must set all three; false gives step one.
             if (a_bStepTwo)
             {
                 this.Text = "Alignment Step Two";
                 this.instructionLabel.Text = "Raise the tube away from the reference position, moving it along the altitude/declination axis only (10 to 20 degrees is enough)."
                     + Environment.NewLine + Environment.NewLine
-                    + "Then click OK.";
+                    + "Then tick the box below and click OK.";
+                this.confirmCheckBox.Text = "The tube has been raised.";
             }
             else
             {
                 this.Text = "Alignment Step One";
                 this.instructionLabel.Text = "Put the telescope at its known reference position: hard-stopped, horizontal east, with the tube level."
                     + Environment.NewLine + Environment.NewLine
-                    + "Then click OK.";
+                    + "Then tick the box below and click OK.";
+                this.confirmCheckBox.Text = "The telescope is at the reference position.";
             }
+        }
+
+        /// <summary>
+        /// OK is only available while the confirmation box is ticked.
+        /// </summary>
+        private void confirmCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.okButton.Enabled = this.confirmCheckBox.Checked;
         }
 
         #region Windows Form Designer generated code
 
         private Label instructionLabel;
+        private CheckBox confirmCheckBox;
         private Button okButton;
         private Button cancelButton;
 
         /// <summary>
         /// Each button carries a DialogResult, so a click closes a dialog shown with ShowDialog
         /// without any Click handler; AcceptButton and CancelButton tie Enter and Escape to them.
+        /// OK starts disabled, so Enter does nothing until the confirmation box is ticked.
         /// </summary>
         private void InitializeComponent()
         {
             this.instructionLabel = new Label();
+            this.confirmCheckBox = new CheckBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -65,23 +80,33 @@
             this.instructionLabel.Size = new Size(300, 84);
             this.instructionLabel.TabIndex = 0;
             // 
+            // confirmCheckBox
+            // 
+            this.confirmCheckBox.Location = new Point(12, 100);
+            this.confirmCheckBox.Name = "confirmCheckBox";
+            this.confirmCheckBox.Size = new Size(300, 20);
+            this.confirmCheckBox.TabIndex = 1;
+            this.confirmCheckBox.UseVisualStyleBackColor = true;
+            this.confirmCheckBox.CheckedChanged += new EventHandler(this.confirmCheckBox_CheckedChanged);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(98, 104);
+            this.okButton.Enabled = false;
+            this.okButton.Location = new Point(98, 128);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(59, 24);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(167, 104);
+            this.cancelButton.Location = new Point(167, 128);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(59, 24);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -91,8 +116,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(324, 140);
+            this.ClientSize = new Size(324, 164);
             this.Controls.Add(this.instructionLabel);
+            this.Controls.Add(this.confirmCheckBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
